A box whose West is greater than its East, such as West 170 and East -170, gets a sensible Center across the 180th meridian, but nothing else understands it. Width comes out negative, Contains rejects every point, and box containment can answer yes for areas that lie outside. Please make width and containment treat such a box as crossing the anti-meridian. Callers also need to test whether two boxes overlap, get the smallest box covering both, and obtain non-crossing parts of a box. Ordinary boxes and the coordinate validity check must keep behaving as they do.

The type holds two opinions about a box whose West exceeds its East. The midpoint calculation takes it as a box that runs over the 180 degree line, adds 360 before halving and folds the result back. Width and the Contains overloads take the same four numbers as a plain interval. A caller who trusts Center and then asks for Width or Contains gets answers that belong to no box at all.

A concrete case is South -20, West 170, North -10, East -170. The midpoint longitude is (170 - 170 + 360) / 2, which is 180 and correct. Width is East - West, so -340, where the box is really 20 degrees wide. Contains(175, -15) fails at once, because 175 is greater than East, and Contains(-175, -15) passes that test but fails the next, because -175 is less than West. The existing comment even says that such a box contains no point.

Box containment is worse, because it can be wrong in the permissive direction. It tests only the south-west and north-east corners. Take an ordinary outer box from -175 to 175 and the crossing box above, with equal latitudes. Both 170 and -170 lie between -175 and 175, so the answer today is true, although the strip from 175 to 180 and its mirror on the other side are outside the outer box.

Fixing only the coordinate overload would not cure that, and it would add a new error the other way round. Once the crossing box accepts both 175 and -175, an ordinary box from -175 to 175 passes the corner test against it, although that box covers nearly the whole globe. So the corner argument holds only when neither box wraps, and I need a different rule as soon as one of them does.

The simplest rule I can defend is to cut a crossing box at the 180 degree line into two ordinary ones, West to 180 and -180 to East. A box is then contained when each of its pieces fits into one piece of the other. The pieces never cross themselves, since West is never greater than 180 and East is never less than -180, so the recursive call on them falls through to the corner test and stops. In the example the piece from 170 to 180 does not fit into -175 to 175, and the answer becomes false.

I make the cut a public method because it is useful outside the class: a consumer that only understands plain rectangles can work on the parts. An ordinary box simply comes back as a single element. The alternative of normalising East to 190 inside each method would save an array, but then every comparison has to remember which of its operands was shifted, and the same trick would be repeated in the overlap test.

Whether a box crosses has to be decided in one place. I do not want West > East alone, because the geometry sources behind these boxes probably do not always deliver degrees; a drawing import may well carry projected units. So I also require West to be at most 180 and East at least -180, which together with West > East puts both edges in the longitude range. A reversed box at 500000 and 400000 therefore keeps its negative width and still contains nothing.

I keep that decision private. The type is a record with several public derived properties, and a serializer that writes public properties would pick up one more. Methods do not have that effect, so the new operations are methods, and a caller who wants to know can compare the edges or count the pieces. Width stays a property with its old name, and only its value for crossing boxes changes, which also shows in the record's text since that includes the width.

In the coordinate overload the crossing branch rejects x below -180, above 180, or strictly between East and West. For West 170 and East -170 that accepts 175, -175 and both edges, and rejects 0. It also rejects 190, because this method does not normalise longitudes for ordinary boxes either. The branch for ordinary boxes keeps the two comparisons exactly as they stand, so inclusive edges are unaffected.

Overlap follows from the same cut. Latitudes are compared first, then any piece of one box has to meet any piece of the other, edges included as in Contains. One limit deserves to be explicit: two ordinary boxes, one ending at 180 and the other starting at -180, are not reported as overlapping, just as an ordinary box ending at 180 does not contain -180 today. I note that on the method.

The covering box needs more care, because on a circle there are two ways round. For 170 to 175 and -178 to -170, plain minimum and maximum give -178 to 175, 353 degrees wide, while 170 to -170 covers both in 20. The smallest cover starts at one of the two West edges and ends at one of the two East edges, or it is the full circle, so I list those, order them by width and take the first that contains both inputs. The sort is stable, so on a tie the plain minimum and maximum box wins. If no candidate contains both, which can happen with reversed edges outside the longitude range, the plain box is the fallback.

The validity check is tempting to relax too, but I leave it alone. Its comment says a box with West greater than East fails there, and code that screens input probably relies on that to catch swapped values. I only reword the comment, since Center is no longer the one member that accepts the case. Parse likewise keeps accepting the text "-20,170,-10,-170" without complaint, and its comment can now say what the result means.

Most callers build boxes from an envelope's minimum and maximum, so they never have West above East and see no difference. One shapefile path passes br.X as West and tl.X as East. If br.X is the larger of the two and both are degrees, that box is reversed today, with negative width and no contained points, and it will be read as crossing from now on. Whether that order is intended still has to be checked there; the stored edges are the same either way.

Tests should pin the example box: width 20, 175 and -175 and both edges inside, 0 and 190 outside. They should pin both containment traps, -175 to 175 against 170 to -170 in each direction, and that -180 to 180 still contains the crossing box. For the new operations I would cover an overlap found only through the second piece, the 20 degree cover, two complementary boxes whose cover is the full circle, and a box from 180 to -180, whose width is 0. An ordinary box and a reversed one at 500000 and 400000 guard the unchanged behaviour.

@@ -1,13 +1,17 @@
 /*
  * Represents a latitude/longitude rectangle as a record over GeographicExtent, adding corner
- * points, width and height, parsing from text, range checks and containment tests. Both Contains
- * overloads for points and boxes reduce to the coordinate overload, which compares x with
- * West/East and y with South/North. Center uses a longitude midpoint that also handles boxes whose
- * West exceeds East. ToString and PrintMembers extend the record's generated text with these
+ * points, width and height, parsing from text, range checks, containment and overlap tests and the
+ * union of two boxes. Both Contains overloads for points and boxes reduce to the coordinate
+ * overload, which compares x with West/East and y with South/North. A box whose West exceeds its
+ * East, with both edges in the longitude range, crosses the anti-meridian: it runs from West to 180
+ * and on from -180 to East. Width, Contains, Intersects and Union all follow that reading, and
+ * Center uses a matching midpoint. ToString and PrintMembers extend the record's generated text with these
  * derived values.
  */
 using DorneBex.Gis.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DorneBex.DataSync.IO;
@@ -15,6 +19,10 @@
 public record GeographicBoundingBox(double South, double West, double North, double East) : GeographicExtent(South, West, North, East)
 {
 
+    private const double MinLongitude = -180;
+    private const double MaxLongitude = 180;
+    private const double FullCircle = 360;
+
     public GeographicBoundingBox()
         : this(0, 0, 0, 0)
     {
@@ -28,14 +36,23 @@
     public Point2D NorthEast => new(East, North);
     public Point2D SouthWest => new(West, South);
 
-    public double Width => East - West;
+    // Reversed edges outside the longitude range cannot be degrees, so they are not taken as a
+    // crossing.
+    private bool CrossesAntiMeridian
+        => West > East && West <= MaxLongitude && East >= MinLongitude;
+
+    /// <summary>
+    /// Extent from West eastwards to East, also when the box crosses the anti-meridian.
+    /// </summary>
+    public double Width => CrossesAntiMeridian ? East - West + FullCircle : East - West;
     public double Height => North - South;
 
     public static GeographicBoundingBox Parse(string s)
     {
         // Values map by position to South, West, North, East, so "10,20,30,40" gives South 10,
         // West 20, North 30, East 40; invariant culture keeps the decimal point fixed whatever the
-        // locale, and no range check is made here.
+        // locale, and no range check is made here. A West greater than East is kept as given and
+        // describes a box that crosses the anti-meridian.
         var values = s.Split(',');
         if (values.Length != 4)
             throw new FormatException("BoundingBox string must be a comma-separated list of four double values.");
@@ -48,8 +65,9 @@
         );
     }
     /// <summary>
-    /// All bounds are inclusive, and a box with West greater than East fails here even though
-    /// Center accepts that case.
+    /// All bounds are inclusive, and a box with West greater than East fails here even though the
+    /// other members accept it as crossing the anti-meridian. Callers that allow such boxes have
+    /// to test for them separately.
     /// </summary>
     public static bool AreValidCoordinates(double south, double west, double north, double east)
     {
@@ -77,13 +95,23 @@
 
     public bool Contains(double x, double y)
     {
-        // Ensure longitude (x) is within bounds
-        if (x > East)
-            return false;
-        // Edges count as inside; the comparisons never wrap, so a box with West greater than East
-        // contains no point at all.
-        if (x < West)
-            return false;
+        // Ensure longitude (x) is within bounds; edges count as inside
+        if (CrossesAntiMeridian)
+        {
+            // Only the gap between East and West is outside, apart from values that are no
+            // longitudes at all.
+            if (x < MinLongitude || x > MaxLongitude)
+                return false;
+            if (x > East && x < West)
+                return false;
+        }
+        else
+        {
+            if (x > East)
+                return false;
+            if (x < West)
+                return false;
+        }
 
         // Ensure latitude (y) is within bounds
         if (y > North)
@@ -99,8 +127,17 @@
         if (box == null)
             return false;
 
+        if (CrossesAntiMeridian || box.CrossesAntiMeridian)
+        {
+            // Both corners can lie inside while the area between them runs the other way round
+            // the globe, so every piece of the box has to fit into one piece of this one.
+            var pieces = SplitAtAntiMeridian();
+            return box.SplitAtAntiMeridian()
+                .All(inner => pieces.Any(outer => outer.Contains(inner)));
+        }
+
         // Testing only the south-west and north-east corners suffices because both boxes are
-        // axis-aligned rectangles.
+        // axis-aligned rectangles and neither crosses the anti-meridian.
         return Contains(box.West, box.South)
             && Contains(box.East, box.North);
 
@@ -127,13 +164,78 @@
         }
 
         // Handle crossing the 180/-180 degree longitude boundary
-        double result = (west + east + 360) / 2;
-        return result > 180 ? result - 360 : result;
+        double result = (west + east + FullCircle) / 2;
+        return result > MaxLongitude ? result - FullCircle : result;
     }
 
     public GeographicExtent ToExtent()
     {
         return new GeographicExtent(South, West, North, East);
+    }
+
+    /// <summary>
+    /// Returns the box as parts that do not cross the anti-meridian: the western and the eastern
+    /// part of a crossing box, or the box itself.
+    /// </summary>
+    public IReadOnlyList<GeographicBoundingBox> SplitAtAntiMeridian()
+    {
+        if (!CrossesAntiMeridian)
+            return new[] { this };
+
+        return new[]
+        {
+            new GeographicBoundingBox(South, West, North, MaxLongitude),
+            new GeographicBoundingBox(South, MinLongitude, North, East)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the boxes share at least one point; touching edges count. Two boxes that do
+    /// not cross the anti-meridian are not matched across it, so 180 and -180 stay distinct there.
+    /// </summary>
+    public bool Intersects(GeographicBoundingBox box)
+    {
+        if (box == null)
+            return false;
+
+        if (box.South > North || box.North < South)
+            return false;
+
+        var otherPieces = box.SplitAtAntiMeridian();
+        return SplitAtAntiMeridian().Any(piece =>
+            otherPieces.Any(other => other.West <= piece.East && other.East >= piece.West));
+    }
+
+    /// <summary>
+    /// Returns the narrowest box that covers both boxes. The result crosses the anti-meridian when
+    /// that way round is shorter.
+    /// </summary>
+    public GeographicBoundingBox Union(GeographicBoundingBox box)
+    {
+        if (box == null)
+            throw new ArgumentNullException(nameof(box));
+
+        double south = Math.Min(South, box.South);
+        double north = Math.Max(North, box.North);
+        var plain = new GeographicBoundingBox(south, Math.Min(West, box.West), north, Math.Max(East, box.East));
+
+        // The narrowest cover starts at one of the West edges and ends at one of the East edges,
+        // unless the boxes together need the full circle.
+        var candidates = new[]
+        {
+            plain,
+            new GeographicBoundingBox(south, West, north, East),
+            new GeographicBoundingBox(south, West, north, box.East),
+            new GeographicBoundingBox(south, box.West, north, East),
+            new GeographicBoundingBox(south, box.West, north, box.East),
+            new GeographicBoundingBox(south, MinLongitude, north, MaxLongitude)
+        };
+
+        // The sort is stable, so the plain box wins a tie; it also serves reversed edges outside
+        // the longitude range, which no candidate contains.
+        return candidates
+            .OrderBy(candidate => candidate.Width)
+            .FirstOrDefault(candidate => candidate.Contains(this) && candidate.Contains(box)) ?? plain;
     }
 
     public override string ToString()
